Every tip in this two-layout panel closes after the same fixed delay of 3000, whatever it says. A long message can vanish before it is read, and a tip that describes something still in progress cannot remain up until that thing is over. Let the caller choose how long a tip shows, in either layout, including staying up until it is closed on demand. It should also be possible to change the remaining time of a tip that is already open without sending its text again. Callers that give no time must keep today's delay.

The delay lives in a readonly field, _showTime, set to 3000 and passed straight to TimeWatcher in DelayToClose. Neither SetInfo1 nor SetInfo2 takes anything about time, and both finish by calling DelayToClose with no argument. So the text and the width vary per tip, but the time on screen never does. The unit is whatever AddWatcher expects, probably milliseconds, which would make it three seconds.

That suits a short notice and little else. A caller with a longer sentence has no way to ask for more time. A caller that wants a tip up while something is pending has no way to prevent the close, because every SetInfo call starts the timer. ForceEnd only helps in the other direction, since it can end a tip early but cannot hold one.

The most direct shape is a trailing optional parameter on both SetInfo methods, defaulting to 3000. I know the program calls SetInfo1(content, 400f), and that call keeps compiling and keeps its delay. A mutable property on the binder would also work, but it would have to be set before SetInfo to have any effect, and the value would linger when the same panel is given a second tip. A parameter ties the time to the tip it belongs to.

The default has to be a compile-time constant to serve as a parameter default, so the readonly field becomes the constant DefaultShowTime. It can stay private, because a caller that omits the argument never needs its name. The field was private as well, so nothing outside the class can have depended on it.

For a tip that stays, I use a named value, StayOpen, equal to 0. A show time of zero has no sensible meaning as a countdown, so nothing useful is lost by reserving it. A separate bool would allow contradictory pairs such as a time of 5000 together with a request to stay. A very large number would only postpone the close, and would leave a pointless watcher running. The constant is public because callers have to write it.

The case that needs care is reuse of an open panel. Suppose SetInfo1("Saving", 400f) runs and, a moment later, SetInfo1("Still saving", 400f, StayOpen) runs on the same binder. If the second call merely skipped AddWatcher, the first call's watcher would still be there and would close the tip at 3000 from the first call. So the StayOpen branch in DelayToClose has to remove any watcher already registered before it returns.

ClearTempData already has that removal, a ContainKey check followed by RemoveWatcher, but it goes on to deal with the TD.val entry that matches typ. A tip that stays open must keep its entry, because other code probably uses it to find the open panel. I therefore take only the watcher removal out into RemoveCloseWatcher, and ClearTempData calls it as its first step. The order inside the cleanup stays as it is. With the key now needed in three expressions, building it from GetHashCode each time invites a mismatch, so it moves into one property, WatcherKey, which yields the same string as before.

When a time is given, AddWatcher is called as it is now, with the same key, the same false and true flags and the same callback; only the delay comes from the parameter. I do not remove the old watcher first on that path. The class comment says each SetInfo call starts the close timer, so adding under an existing key probably replaces the earlier watcher, and the final true is probably what asks for that. This should be confirmed in TimeWatcher, because a second call with a different time relies on it. Leaving the path alone also means default callers see no difference.

A tip that stays needs a graceful way to end too. ForceEnd closes it at once, which is abrupt if the caller only wants to let it go after a further second. Calling SetInfo1 again would do it, but the caller would have to remember the text and width. ChangeShowTime hands a new time to DelayToClose and touches neither the boxes nor the text. Passing StayOpen to it stops a countdown already under way, so the same method covers holding and releasing. It is meant for an open tip: called after the panel is gone, it would start a watcher for an instance that has ended, just as a late SetInfo call would.

With concrete values: SetInfo1("Saved", 400f) registers a watcher with 3000 now and still does so afterwards. SetInfo1("Saved", 400f, 6000) does not compile today, and afterwards registers 6000. SetInfo2 with StayOpen as its last argument leaves no watcher under the tip's key, and ChangeShowTime(1000) on that binder then registers one with 1000, whose callback begins with ClearTempData like any other.

Some comments have to follow. The class comment describes a timer on every call, which stops being true, so it should explain the tip that waits. The remark about two tips getting separate timers belongs beside the key now. ForceEnd's summary speaks of not waiting for the timer, and it should also say that this is how a staying tip ends.

Tests should pin down the delay for a call without a time, the delay for an explicit one in both layouts, and the absence of a watcher after StayOpen, above all when a timed call came first on the same binder. They should also check that StayOpen leaves the TD.val entry in place, that ForceEnd clears it for a staying tip, and that ChangeShowTime starts a countdown from that state. Since an optional parameter alters the compiled signature, anything built separately against this class has to be rebuilt, though its source needs no change.

@@ -1,8 +1,10 @@
 /*
  * Shows a short tip in one of two layouts and closes it by timer or on demand. Each SetInfo call
  * records which layout is in use in typ, shows that box, hides the other, sets text and width, and
- * starts the close timer. When the timer fires or ForceEnd is called, ClearTempData removes the
- * timer and the TD.val entry that matches typ, then the panel is closed by instance ID.
+ * starts the close timer with the show time it was given. A show time of StayOpen starts no timer,
+ * and the tip then waits for ForceEnd or ChangeShowTime. When the timer fires or ForceEnd is called,
+ * ClearTempData removes the timer and the TD.val entry that matches typ, then the panel is closed
+ * by instance ID.
  */
 using System.Collections.Generic;
 using WelriLix.Module.Data;
@@ -17,9 +19,21 @@
     {
         int typ;
         /// <summary>
-        /// Passed to TimeWatcher as the delay before the tip closes itself.
+        /// Show time of a tip that has no timer and stays until it is told to close.
         /// </summary>
-        readonly uint _showTime = 3000;
+        public const uint StayOpen = 0;
+        /// <summary>
+        /// Passed to TimeWatcher as the delay before the tip closes itself when the caller gives none.
+        /// </summary>
+        const uint DefaultShowTime = 3000;
+        /// <summary>
+        /// Key of this tip's watcher. It includes GetHashCode, so two tips open at once get separate
+        /// timers.
+        /// </summary>
+        string WatcherKey
+        {
+            get { return "Tip_StrsChange" + GetHashCode(); }
+        }
 
         public UIBinderTipStrsChange( int uiPanelType, int instanceID ) : base( uiPanelType, instanceID )
         {
@@ -34,7 +48,11 @@
         {
         }
 
-        public void SetInfo1( string str, float width )
+        /// <summary>
+        /// Shows str in the first layout. showTime is the delay before the tip closes itself; StayOpen
+        /// keeps it up until ForceEnd or ChangeShowTime.
+        /// </summary>
+        public void SetInfo1( string str, float width, uint showTime = DefaultShowTime )
         {
             typ = 1;
 
@@ -46,10 +64,13 @@
             // Only the width varies; the height is fixed at 66.
             onUpdateSize( (int)(UIBinder_Tip_StrsChange.BoxEnum.Type1), new Vector2( width, 66 ) );
 
-            DelayToClose();
+            DelayToClose( showTime );
         }
 
-        public void SetInfo2( string str1, string str2, float width )
+        /// <summary>
+        /// Shows str1 in the second layout. showTime works as in SetInfo1.
+        /// </summary>
+        public void SetInfo2( string str1, string str2, float width, uint showTime = DefaultShowTime )
         {
             typ = 2;
 
@@ -58,13 +79,25 @@
             onUpdateTxt( (int)(UIBinder_Tip_StrsChange.BoxEnum.Type2) + 1, str1 );
             onUpdateSize( (int)(UIBinder_Tip_StrsChange.BoxEnum.Type2), new Vector2( width, 66 ) );
 
-            DelayToClose();
+            DelayToClose( showTime );
         }
 
-        private void DelayToClose()
+        private void RemoveCloseWatcher()
         {
-            // The watcher key includes GetHashCode, so two tips open at once get separate timers.
-            TimeWatcher.instance.AddWatcher( "Tip_StrsChange" + GetHashCode(), _showTime, false, ( ) =>
+            if ( TimeWatcher.instance.ContainKey( WatcherKey ) )
+                TimeWatcher.instance.RemoveWatcher( WatcherKey );
+        }
+
+        private void DelayToClose( uint showTime )
+        {
+            if ( showTime == StayOpen )
+            {
+                // The panel may still be counting down from an earlier call.
+                RemoveCloseWatcher();
+                return;
+            }
+
+            TimeWatcher.instance.AddWatcher( WatcherKey, showTime, false, ( ) =>
             {
                 ClearTempData();
 
@@ -78,8 +111,7 @@
         /// </summary>
         private void ClearTempData()
         {
-            if ( TimeWatcher.instance.ContainKey( "Tip_StrsChange" + GetHashCode() ) )
-                TimeWatcher.instance.RemoveWatcher( "Tip_StrsChange" + GetHashCode() );
+            RemoveCloseWatcher();
             if ( typ == 1 )
             {
                 if ( TD.val.ContainsKey( "TipStrsChangeType1_InstanceId" ) )
@@ -97,7 +129,17 @@
         }
 
         /// <summary>
-        /// Closes now instead of waiting for the timer, with the same cleanup.
+        /// Restarts the countdown of an open tip with a new show time and leaves its text and layout as
+        /// they are. StayOpen stops the countdown.
+        /// </summary>
+        public void ChangeShowTime( uint showTime )
+        {
+            DelayToClose( showTime );
+        }
+
+        /// <summary>
+        /// Closes now instead of waiting for the timer, with the same cleanup. This is also how a
+        /// StayOpen tip is ended.
         /// </summary>
         public void ForceEnd()
         {
